The business partner validator checks addresses and contact persons with two near-identical routines, and the condition for running a linked-table lookup is written out three times: for the header, for address rows and for contact-person rows. A fix to one copy can easily miss the others, and partners would then be checked unevenly depending on where a field sits. Each of these rules should exist once and apply everywhere it is needed. Validation results must stay as they are: same errors, same order, and the same "Address 1" and "ContactPerson 1" row labels.

The validator runs three checks into one list: the header, then the addresses, then the contact persons. The last two are the same routine written twice. Each finds the map entry for its list property, gives up quietly if the entry or the list is null, fetches the property maps for the row type, and walks the rows with a counter that starts at 1. Inside each row, both check the length of every mapped property and then decide whether to run a lookup.

Only three things really differ between the two routines: which list property is looked up in HeaderPropertyMaps, which type is handed to GetPropertyMapFromMapEntry, and which word goes in front of the row number. The contact-person summary even describes itself as the same walk as the address check. When a comment has to say that, the code is asking to be one routine with three parameters.

The second repetition is the condition in front of the lookup. It requires that the map has Validate set, that LinkedTable is not empty and that LinkedField is not empty. It stands in full in the header check and in both row checks, as one very long line each time. The copies agree today, so I see no wrong result to repair. The risk is that a later change to the rule has to land in three places, and nothing in the compiler or in the output would point to a forgotten one.

I therefore want one private routine, ValidateChildList, that takes the list property, the row property type, the row label and the result list, and one small predicate, RequiresLinkedLookup, that answers the lookup question for a single map. Validate then calls the list routine twice, with Addresses first and ContactPersons second, so the order in which errors are appended does not move.

I considered folding the header into the same routine as well, since it also does a length check followed by a lookup. It does not fit cleanly. The header is a single object and not a list, its label is the fixed word "Header", and it has a special branch for channel BP and father card, which hold card codes. A merged routine would need a flag to switch that branch on, and the flag would have to stay off for rows, because TypeAsInteger for an address or contact map presumably counts in a different enumeration. Sharing only the condition gives the header what it needs without that trap.

The other half measure would be to extract only the body of the row loop and leave two thin methods to find the entry, test for null and count rows. That keeps most of the repetition, namely the two early returns, the map fetch and the counter. With the whole walk in one place, a further child list would need little more than another call in Validate.

Take a partner with three contact persons where a linked field on the third holds a value that the lookup rejects. At present the contact-person routine counts from 1, formats "ContactPerson {0}" with 3, and passes "ContactPerson 3" to ValidateDynamicData. In the shared routine the label argument is "ContactPerson" and the format is "{0} {1}", so the text is again "ContactPerson 3", with one space between word and number. For an address, the label "Address" and the counter 1 give "Address 1", as before.

For the condition, take a map with Validate true, a LinkedTable of "OCRY" and an empty LinkedField. The present expression passes its first two parts and fails on the third, so no lookup runs. RequiresLinkedLookup gets past its Validate test, finds LinkedTable filled and LinkedField empty, and returns false, so again no lookup runs. If LinkedField is "Code" instead, both forms are true and the lookup goes ahead.

One detail of that condition deserves care. The present expression short-circuits: when Validate is false, B1BusinessObjectPropertyInformation is never touched. If I read that property into a local first and dereferenced it regardless, a map that is not marked and has no information could start to throw. So the predicate returns false for an unmarked map before it reads anything else. A marked map without information fails now and would still fail, and I leave that alone, because the aim here is identical behaviour.

The length check must remain outside the predicate. It runs for every map, marked or not, in the header and in the rows alike, and it comes before the lookup for the same property. The shared routine keeps that sequence, so a property that is both too long and unknown in its linked table is still handed to the length check first and the lookup second.

The early returns also keep their reach. A partner without an Addresses mapping leaves only the address check at present, and the contact persons are still examined. Because Validate makes two separate calls, a return from the first ends only that call. Looping over both lists inside a single method would have made it easy to turn that return into one that skips the contacts, which is another reason I prefer two calls.

The comments need attention along with the code. The summary on the address routine speaks only of the Addresses mapping, and the remark that address fields have no card-code case would be too narrow once contact rows pass through the same lines. Both should speak of rows in general, and the overview at the top should mention the shared walk. The remark that the third address reports as "Address 3" remains a correct example. Both row routines are private, so changing their shape cannot reach a caller, and the public Validate signature stays untouched.

A test should pin down what callers can notice. I would build a partner with a faulty header field, two addresses and two contact persons, each with an overlong value, and assert that the errors come back header first, then "Address 1", "Address 2", "ContactPerson 1" and "ContactPerson 2". A second case should leave the address list null and check that contact errors still appear. A third should cover the lookup rule for the header and for one row type, with Validate off, with an empty LinkedTable and with an empty LinkedField. How the lookups can be faked probably depends on how CommonValidator is supplied, which still has to be checked.

@@ -3,7 +3,8 @@
  * first. Header maps come from the shared base, and the header, address and contact-person checks
  * append to one list in that order, so errors read header first. Each mapped property is
  * length-checked; linked-table lookups run only for maps marked for validation that name both a
- * linked table and a linked field.
+ * linked table and a linked field. Addresses and contact persons go through one shared row check
+ * that is told which list to read, which property type its rows use and how to label them.
  */
 using SBO.DI.BusinessObjectGenerators.BusinessPartner.PropertyTypes;
 using SBO.DI.BusinessObjectGenerators.Common;
@@ -23,8 +24,8 @@
             var result = new List<BusinessObjectValidationError>();
             // Passing the same list to each check keeps all errors together in one result.
             ValidateHeader(ref result);
-            ValidateAddresses(ref result);
-            ValidateContactPersons(ref result);
+            ValidateChildList(B1BusinessPartnerPropertyType.Addresses, typeof(B1BusinessPartnerPropertyTypeAddress), "Address", ref result);
+            ValidateChildList(B1BusinessPartnerPropertyType.ContactPersons, typeof(B1BusinessPartnerPropertyTypeContactPerson), "ContactPerson", ref result);
             
             return result;
         }
@@ -36,7 +37,7 @@
                 // The length check is called for every map regardless of the condition below.
                 B1BusinessObjectValidatorHelper.ValidateDataLenghts("Header", BusinessObject, propertyMap, ref result);
 
-                if (propertyMap.Validate && !String.IsNullOrEmpty(propertyMap.B1BusinessObjectPropertyInformation.LinkedTable) && !String.IsNullOrEmpty(propertyMap.B1BusinessObjectPropertyInformation.LinkedField)) 
+                if (RequiresLinkedLookup(propertyMap))
                 {
                     var propertyTypeValue = (B1BusinessPartnerPropertyType)propertyMap.TypeAsInteger;
 
@@ -52,11 +53,16 @@
         }
 
         /// <summary>
-        /// Returns with no errors when there is no Addresses mapping or its list is null.
+        /// Checks every row of one child list of the business partner. Adds no errors when the
+        /// list property has no mapping or its list is null.
         /// </summary>
-        private void ValidateAddresses(ref List<BusinessObjectValidationError> result)
+        /// <param name="listProperty">Header property that holds the list.</param>
+        /// <param name="rowPropertyType">Property type that describes the fields of a row.</param>
+        /// <param name="rowLabel">Word placed before the row number in reported errors.</param>
+        /// <param name="result">List the errors are appended to.</param>
+        private void ValidateChildList(B1BusinessPartnerPropertyType listProperty, Type rowPropertyType, string rowLabel, ref List<BusinessObjectValidationError> result)
         {
-            var propertyMapEntry = B1BusinessObjectController.GetPropertyMapEntry(HeaderPropertyMaps, (int)B1BusinessPartnerPropertyType.Addresses);
+            var propertyMapEntry = B1BusinessObjectController.GetPropertyMapEntry(HeaderPropertyMaps, (int)listProperty);
             if (propertyMapEntry == null)
                 return;
 
@@ -64,21 +70,21 @@
             if (value == null)
                 return;
 
-            var propertyMaps = B1BusinessObjectController.GetPropertyMapFromMapEntry(propertyMapEntry, typeof(B1BusinessPartnerPropertyTypeAddress), true);
+            var propertyMaps = B1BusinessObjectController.GetPropertyMapFromMapEntry(propertyMapEntry, rowPropertyType, true);
             // Row numbers start at 1, so the third address reports errors as "Address 3".
             int i = 1;
 
             foreach (IB1BusinessObject o in value)
             {
-                string documentRow = string.Format("Address {0}", i);
+                string documentRow = string.Format("{0} {1}", rowLabel, i);
 
                 foreach (B1BusinessObjectPropertyMap propertyMap in propertyMaps)
                 {
                     B1BusinessObjectValidatorHelper.ValidateDataLenghts(documentRow, o, propertyMap, ref result);
 
-                    // Address fields have no card-code case; every qualifying linked field uses
-                    // the generic lookup.
-                    if (propertyMap.Validate && !String.IsNullOrEmpty(propertyMap.B1BusinessObjectPropertyInformation.LinkedTable) && !String.IsNullOrEmpty(propertyMap.B1BusinessObjectPropertyInformation.LinkedField)) 
+                    // Row fields have no card-code case; every qualifying linked field uses the
+                    // generic lookup.
+                    if (RequiresLinkedLookup(propertyMap))
                         CommonValidator.ValidateDynamicData(documentRow, propertyMap, o, ref result);
                 }
 
@@ -87,37 +93,18 @@
         }
 
         /// <summary>
-        /// Same walk as the address check over the ContactPersons list; the first contact is
-        /// labelled "ContactPerson 1".
+        /// Decides for the header and for every row whether a mapped property is looked up in its
+        /// linked table: it must be marked for validation and name both a table and a field.
         /// </summary>
-        private void ValidateContactPersons(ref List<BusinessObjectValidationError> result)
+        private static bool RequiresLinkedLookup(B1BusinessObjectPropertyMap propertyMap)
         {
-            var propertyMapEntry = B1BusinessObjectController.GetPropertyMapEntry(HeaderPropertyMaps, (int)B1BusinessPartnerPropertyType.ContactPersons);
-            if (propertyMapEntry == null)
-                return;
+            // Unmarked maps are ruled out before their linked-field information is read.
+            if (!propertyMap.Validate)
+                return false;
 
-            var value = B1BusinessObjectController.GetValueAsList(propertyMapEntry, BusinessObject);
-            if (value == null)
-                return;
+            var information = propertyMap.B1BusinessObjectPropertyInformation;
 
-            var propertyMaps = B1BusinessObjectController.GetPropertyMapFromMapEntry(propertyMapEntry,
-                                                                                     typeof(B1BusinessPartnerPropertyTypeContactPerson), true);
-            int i = 1;
-
-            foreach (IB1BusinessObject o in value)
-            {
-                string documentRow = string.Format("ContactPerson {0}", i);
-
-                foreach (B1BusinessObjectPropertyMap propertyMap in propertyMaps)
-                {
-                    B1BusinessObjectValidatorHelper.ValidateDataLenghts(documentRow, o, propertyMap, ref result);
-
-                    if (propertyMap.Validate && !String.IsNullOrEmpty(propertyMap.B1BusinessObjectPropertyInformation.LinkedTable) && !String.IsNullOrEmpty(propertyMap.B1BusinessObjectPropertyInformation.LinkedField)) 
-                        CommonValidator.ValidateDynamicData(documentRow, propertyMap, o, ref result);
-                }
-
-                i++;
-            }
+            return !String.IsNullOrEmpty(information.LinkedTable) && !String.IsNullOrEmpty(information.LinkedField);
         }
     }
 }
